The slab reinforcement table can contradict its own emptiness check. Table() is meant to return null when there are no bar groups to show, but the groups it checks and the groups it puts in the rows are not guaranteed to be the same when the sequence is produced lazily. A non-null result can then have no rows or the wrong ones. The decision and the rows should always agree within one call. Null and empty input must still give null, and the columns must stay as they are.

Table() uses the stored layers sequence twice. It first calls layers.Count() to decide whether there is anything to show, and it later hands the same layers reference to the SimpleTable constructor, which enumerates it again. The comment on the field says so openly: a lazily produced sequence is evaluated twice. The check therefore describes the first evaluation, while the rows come from the second, and nothing ties the two together.

This matters because the parameter type is IEnumerable<IReinfBarsGroupBase>, which promises nothing about repeated enumeration. Lazy input is also the normal case: HtmlTableReinforcement passes a Where query over reinfSection.LongReinf.Groups, so the filter runs again on each enumeration. As long as Groups does not change in between, both runs select the same objects and the table is correct. The logic is still wrong for any sequence whose second run differs, and then the rule that nothing to show means null is broken.

Take a sequence that drains a queue holding two groups. Under the present lines, Count() returns 2, the condition layers.Count() < 1 is false, and the method goes on to build the table. By then the queue is empty, so SimpleTable receives no groups, and the caller gets a non-null table without rows. Under the new lines the queue is drained once into rows, rows.Count is 2, and SimpleTable receives those same two groups. For an empty array, Count() gives 0 today and rows.Count gives 0 afterwards, so both return null.

The fix is to evaluate layers once per call with ToList() and to use that list for both the check and the rows. Replacing Count() with Any() would be shorter, but it would still start one enumeration for the check and leave a second one for the table, so the two could still disagree. Building the table first and then looking at its rows would depend on what SimpleTable exposes, and it would create a table only to throw it away.

I also considered copying the sequence in the constructor. That would give a single evaluation too, but it would move the moment at which the groups are read. Today the constructor only stores the reference, so a group added between construction and Table() appears in the output, and a second call to Table() reads the sequence afresh. Copying inside Table() keeps both properties. It also means that exceptions thrown by the sequence still surface from Table() and not from the constructor. A null sequence has to be tested before ToList(), so the combined condition splits into two returns.

The list copies references only, so the rows show the same group objects as before, in the order of the sequence. The column definitions do not depend on layers and need no change. One effect is worth knowing: the set of rows is now fixed when Table() runs. If SimpleTable keeps its source and reads it later, a group added to the underlying collection after the call no longer appears in that table, although changed values on a group already included probably still would. The field comment and the header comment both need to describe the single evaluation, since the present warning about two evaluations becomes false.

A test should pass a sequence that counts its enumerations and expect exactly one per Table() call. A second test should use a sequence that yields groups only on its first run and expect those groups as rows. Null and empty sequences should both still return null. It is also worth calling Table() twice with a group added to the source list in between and checking that the second table includes it, because that pins the choice to copy in Table() and not in the constructor.

@@ -1,7 +1,8 @@
 /*
- * Presents the bar groups of a slab reinforcement as a protocol table. The constructor stores the
- * sequence, and Table turns it into a SimpleTable with eight columns bound by property name, or
- * returns null when there is nothing to show.
+ * Presents the bar groups of a slab reinforcement as a protocol table. The constructor only stores
+ * the sequence. Each call of Table evaluates it once and turns the groups found into a SimpleTable
+ * with eight columns bound by property name, or returns null when there is nothing to show. The
+ * decision and the rows always come from the same evaluation.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ReinforcedSection;
@@ -18,8 +19,10 @@
     public class HtmlTableSlabReinforcementLayers : HtmlTable
     {
         /// <summary>
-        /// Table enumerates this sequence twice, once through Count() and once through SimpleTable,
-        /// so a lazily produced sequence is evaluated twice.
+        /// The sequence may be produced lazily and need not give the same groups on every run.
+        /// Table therefore enumerates it exactly once per call and works on that copy; do not
+        /// enumerate it anywhere else. It is not copied in the constructor, so that groups added
+        /// before Table is called are still included.
         /// </summary>
         IEnumerable<IReinfBarsGroupBase> layers;
 
@@ -32,7 +35,13 @@
         {
             // Returns null rather than an empty table for a null or empty sequence, so callers
             // must check the result before adding it.
-            if (layers == null || layers.Count() < 1)
+            if (layers == null)
+                return null;
+
+            // The emptiness check and the table rows must see the same groups, so both use this
+            // list and not the sequence itself.
+            List<IReinfBarsGroupBase> rows = layers.ToList();
+            if (rows.Count < 1)
                 return null;
 
             // Diameter, bar spacing and first-bar edge distance share one length converter; the
@@ -54,7 +63,7 @@
                 new TableColumnDefinition(nameof(IReinfBarsGroup.ReinfLayerAttribute), Resources.ReinfSectionDictionary_type, converterReinfType, null, null),
             };
 
-            return new SimpleTable(layers, columnDefinitions);
+            return new SimpleTable(rows, columnDefinitions);
         }
     }
 }
